The connection-quality notifier can be opened with Ctrl+Alt+H only in seamless sessions. In a normal desktop session, the only way to open it is to click the tray icon with the mouse. Keyboard users, and anyone who has lost track of the tray icon, cannot bring up the current connection status. The same shortcut should open the notifier in normal mode too, with the existing placement on the primary screen's working area. A failed shortcut registration should still leave the tray icon working. Shutdown should release the shortcut only when it was actually taken.

Today the form registers Ctrl+Alt+H in its Load handler, and only inside the `if (isSeamless)` block. That same block hides the tray icon. The result of `RegisterHotKey` goes into a local that is only logged. `WndProc` handles WM_HOTKEY with a matching `HotkeyId` and wraps the `Popup(true)` call in another `isSeamless` check. `UnRegisterHotkey` also decides from `isSeamless` whether there is anything to release. So in normal mode the shortcut is never registered. Pressing Ctrl+Alt+H does nothing for the notifier, and the keystroke goes to whichever application has focus. The tray click is the only user-initiated way in.

What I want is for the hotkey to be a mode-independent entry point. `Popup(true)` already does the right thing in both modes. In seamless mode it places the notifier against the foreground window. In normal mode it refreshes the tray icon and tooltip and shows the notifier on `Screen.PrimaryScreen.WorkingArea`. It also passes `openbyuser`, so the `DoNotShowAllNotifications` policy does not block it. No new placement logic is needed. The work is entirely about registering, dispatching and releasing the shortcut the same way in both modes.

In Load, I keep hiding the tray icon only in seamless mode and move the registration out of that block. The registration result goes into a new field, `mHotkeyRegistered`, instead of a local. The log line stays the same text, now fed from the field. The comment there currently says that a failed registration means the notifier cannot be opened by key in seamless mode. I extend it to say that in normal mode the tray icon still remains as a way in, because that is what happens when another process already holds Ctrl+Alt+H.

In `WndProc`, the inner `isSeamless` test goes away, and a matching WM_HOTKEY calls `Popup(true)` directly. That test was redundant before anyway, since the hotkey was only ever registered in seamless mode. Now it would be actively wrong. `base.WndProc` still runs for every message, as before.

`UnRegisterHotkey` switches from checking the mode to checking `mHotkeyRegistered`, and it clears the flag after unregistering. I prefer the flag to simply dropping the mode check, for two reasons. First, it mirrors what really happened in Load: if registration failed, there is nothing to release. Second, a form that is constructed and disposed without ever being shown probably never runs Load. The test suite creates the form inside a `using` block and calls `Popup` without showing it, which is one such case. Reading `Handle` during Dispose would then create a window handle only to unregister a hotkey that was never registered. The old code did exactly that in seamless mode. Clearing the flag keeps a second call harmless. The protected method keeps its name and signature.

An alternative would have been a separate shortcut for normal mode, or making the key configurable. Both need new settings plumbing that this class does not own. The existing `HotkeyId` and key combination are enough, and reusing them keeps the user-visible behaviour identical across session types.

Two worked examples. First, in a normal session the user presses Ctrl+Alt+H with the `DoNotShowAllNotifications` policy set. Today nothing happens for the notifier. With the change, Windows posts WM_HOTKEY with WParam 9000 to the form. `WndProc` calls `Popup(true)`, which sets the tray icon and text from `mCqiData` and, because `openbyuser` is true, shows the notifier on the primary working area despite the policy. Second, in a seamless session where registration returns false: before, Dispose would still call `UnregisterHotKey` on the form's handle. Now `mHotkeyRegistered` is false, so the call is skipped.

The file header describes the hotkey as a seamless-only feature, so it needs rewording. It should say that Ctrl+Alt+H opens the notifier in either mode, and that Dispose removes the hotkey only if it was registered. The Dispose comment about components and the Popup comment that mentions "a tray click or the hotkey" both stay true as written.

Edge cases: in normal mode a failed registration leaves behaviour exactly as today, because the tray stays visible and clickable. In seamless mode nothing changes for successful registrations. Automatic popups from `MemorySectionWalker.NotificationEvent` do not go through `WndProc`, so they are unaffected. One trade-off is that a normal-mode session now claims Ctrl+Alt+H system-wide while the form is alive, the same way seamless mode already does. That is the intended outcome.

A test should pin down a few things. A normal-mode form receiving a WM_HOTKEY message with the matching id should reach `Popup(true)`, and a message with a different id should not. Disposing a form that was never loaded should not create a handle or call `UnregisterHotKey`. After Load in either mode, the logged registration result and the flag should agree.

@@ -2,10 +2,11 @@
  * Hosts a hidden, minimized window that owns a tray icon and a CQINotifier, and shows the notifier
  * when MemorySectionWalker raises NotificationEvent or when the user asks for it. In normal mode,
  * Popup updates the tray icon and tooltip from the shared CQINotifierData and shows the notifier
- * in the primary screen's working area. In seamless mode, the tray icon is hidden and Ctrl+Alt+H
- * opens the notifier. The notifier is then placed relative to the foreground window, whose window
- * events WinEventProc follows in order to hide, reposition or detach it. Dispose removes the event
- * subscription, the window hooks and the hotkey.
+ * in the primary screen's working area. In seamless mode, the tray icon is hidden and the notifier
+ * is placed relative to the foreground window, whose window events WinEventProc follows in order
+ * to hide, reposition or detach it. In either mode Ctrl+Alt+H opens the notifier, so it can be
+ * reached from the keyboard. Dispose removes the event subscription, the window hooks and the
+ * hotkey, if it was registered.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         /// </summary>
         private const int HotkeyId = 9000;
 
+        /// <summary>
+        /// Records whether RegisterHotKey succeeded, so the hotkey is unregistered only when this
+        /// form actually holds it.
+        /// </summary>
+        private bool mHotkeyRegistered;
+
         private IContainer components;
 
         /// <summary>
@@ -73,13 +80,15 @@
             if (isSeamless)
             {
                 Tray.Visible = false;
-                // Register the hotkey for popping up the notification
-                bool hotkeyRegistered = NativeAPI.RegisterHotKey(Handle, HotkeyId, NativeAPI.Modifiers.MOD_ALT | NativeAPI.Modifiers.MOD_CONTROL,
-                    Keys.H);
-                // The registration result is only logged; if registration fails, the notifier
-                // can't be opened by key in seamless mode.
-                Logger.TraceMsg(MethodBase.GetCurrentMethod().Name, "Hotkey Ctrl+Alt+H registered: {0}", hotkeyRegistered);
             }
+
+            // Register the hotkey for popping up the notification. It is registered in both modes
+            // so the notifier can be opened from the keyboard even when the tray icon is shown.
+            mHotkeyRegistered = NativeAPI.RegisterHotKey(Handle, HotkeyId, NativeAPI.Modifiers.MOD_ALT | NativeAPI.Modifiers.MOD_CONTROL,
+                Keys.H);
+            // The registration result is only logged; if registration fails, the notifier can
+            // still be opened from the tray icon in normal mode, but not by key in seamless mode.
+            Logger.TraceMsg(MethodBase.GetCurrentMethod().Name, "Hotkey Ctrl+Alt+H registered: {0}", mHotkeyRegistered);
 
             CommonUtils.RemoveIdleMemoryPages();
         }
@@ -269,11 +278,12 @@
 
         protected void UnRegisterHotkey()
         {
-            // Only seamless mode registered the hotkey in Load, so only then is there something to
-            // unregister.
-            if (isSeamless)
+            // Only a successful registration in Load leaves something to unregister. Checking the
+            // flag also avoids creating a window handle just for this when Load never ran.
+            if (mHotkeyRegistered)
             {
                 NativeAPI.UnregisterHotKey(Handle, HotkeyId);
+                mHotkeyRegistered = false;
             }
         }
 
@@ -286,12 +296,11 @@
                 // WndProc still runs for every message, including this one.
                 case 0x0312:
 
+                    // The hotkey opens the notifier in either mode; Popup picks the placement
+                    // that fits the current mode.
                     if (m.WParam.ToInt32() == HotkeyId)
                     {
-                        if (isSeamless)
-                        {
-                            Popup(true);
-                        }
+                        Popup(true);
                     }
 
                     break;
